A shift can report where its position lands after one step, but not where it lands once all its outstanding steps have run. Anyone who needs the destination, for instance to prepare the target area up front, has to work it out from the axis values and repeat the axis-choice rule. Let a shift report that destination directly, leaving the stored position, the step counts and single-step results untouched.

AdvancePosition takes the stored position, asks whether the horizontal axis is moving, and adds one Offset() to the column if it is, or to the row if it is not. That is a single step. Each axis also carries a count of remaining steps, and HasRemainingSteps compares that count with zero, but nothing in the position arithmetic uses it. The distance still to travel is known, yet the class never turns it into a position.

A caller could do the sum alone, but it would have to copy the rule that the horizontal axis wins, and the copy would drift if the rule ever changed. Calling AdvancePosition in a loop does not help by itself either, because it works on a local and returns it, so the caller would have to store each result and then restore the old position. I prefer to put the axis choice in one private method, OffsetPosition, which takes a column offset and a row offset. AdvancePosition passes the plain offsets and the new EndPosition passes the offsets for all remaining steps, so the two cannot disagree about which axis moves.

The multiplication belongs on ShiftSpec, since offset and remaining both live there. RemainingOffset returns Offset() times Remaining() when HasRemainingSteps is true and zero otherwise. The guard matters for a negative count: SetRemaining probably never receives one, but HasRemainingSteps already treats it as nothing pending, and a bare product would send the position backwards. EndPosition is a projection from the present offset, so if a driver alters the offset between steps, it has to ask again.

Take column 10 with the horizontal axis moving, an offset of 3 and 4 steps left. Today the only answer on offer is column 13, from AdvancePosition. With the new lines AdvancePosition still gives 13 and EndPosition gives 10 + 3 * 4 = 22. With the horizontal axis still, row 8, a vertical offset of -2 and 3 steps left, AdvancePosition gives row 6 and EndPosition gives row 2. With no steps left, EndPosition is the stored position, while AdvancePosition still adds its one offset as it does now. Nothing is clamped at zero in either method, which matches the present single step.

Tests should pin down those three cases, plus one where both axes are moving: only the column may change, even if the horizontal axis has no steps left and the vertical one has some. They should also check that Position() and both remaining counts are the same before and after a call to EndPosition. That relies on CellBounds being copied on assignment, as the present AdvancePosition probably already assumes; it is worth confirming. Existing callers, such as the one that reads IsMoving and HasPendingStep together, need no change.

@@ -104,15 +104,30 @@
 	/// </summary>
 	internal CellBounds AdvancePosition()
 	{
+		return this.OffsetPosition(this.horizontal.Offset(), this.vertical.Offset());
+	}
+
+	/// <summary>
+	/// Gives the position once every remaining step has been taken, on the same axis that
+	/// AdvancePosition would use. For example, column 10 with a horizontal offset of 3 and 4
+	/// remaining steps gives column 22. The stored position and the step counts do not change.
+	/// </summary>
+	internal CellBounds EndPosition()
+	{
+		return this.OffsetPosition(this.horizontal.RemainingOffset(), this.vertical.RemainingOffset());
+	}
+
+	private CellBounds OffsetPosition(int columnOffset, int rowOffset)
+	{
 		CellBounds next = this.position;
 		bool horizontalMoving = this.IsHorizontalMoving();
 		if (horizontalMoving)
 		{
-			next.SetColumn(next.Column() + this.horizontal.Offset());
+			next.SetColumn(next.Column() + columnOffset);
 		}
 		else
 		{
-			next.SetRow(next.Row() + this.vertical.Offset());
+			next.SetRow(next.Row() + rowOffset);
 		}
 		return next;
 	}
@@ -198,6 +213,18 @@
 			return this.Remaining() > 0;
 		}
 
+		/// <summary>
+		/// The offset of all remaining steps together, or zero when no step remains.
+		/// </summary>
+		internal int RemainingOffset()
+		{
+			if (!this.HasRemainingSteps())
+			{
+				return 0;
+			}
+			return this.Offset() * this.Remaining();
+		}
+
 		internal bool HasDelta()
 		{
 			return this.Direction() > 0;
